ButtonGroupRenderer does far too much native work on paths that run often. Every size change, even one that affects only the height, restyles every button and sets its width again to the value it already has. Every selection change touches every button, although usually only two look different. On groups with many segments, or pages that resize often, this is wasted interop and layout work. A button's background and width should be reapplied only when they differ from what the renderer last gave it. Backgrounds, widths and the handling of mismatched or empty segment lists must stay as they are.

Two handlers matter here, OnSizeChanged and OnElementPropertyChanged. Both walk Element.Segments, fetch the matching child from the stored layout by position, and push state into it. Neither asks whether the button already has that state. The row is built once, but these handlers run for as long as the page lives, so this is where repeated work adds up.

In OnSizeChanged each segment costs a read of Resources.DisplayMetrics, a GetChildAt, a TextAlignment assignment and a SetBackgroundResource. With AutoSize on there is also a SetWidth. All of these cross from managed code into the Java side. The metrics are fetched inside the loop although they cannot differ between two segments of the same pass, and they are fetched even when AutoSize is off and nobody uses them.

SetWidth is the call I care about most. On an Android text view it requests a new layout and invalidates the view whether or not the number has changed. Calling it from OnSizeChanged means that a layout pass asks for further layout on every button, every time. The width comes from the screen width and not from w, so a change in height alone recomputes exactly the same numbers and still pays for them.

The segment count is also taken repeatedly. With AutoSize on, Element.Segments.Count() runs once per button for the division and once more for every button but the first, in the test for the last position. Three segments therefore mean five calls. If Segments is a plain collection, each call is cheap; if it is a lazy sequence, each one walks it again. I cannot assume which it is, so counting once per pass is the safe choice.

The selection handler has the same shape. Take four segments where the selection moves from the first to the third. The present lines make four GetChildAt calls, four alignment assignments and four SetBackgroundResource calls, twelve in all, while only two buttons look different afterwards. Android probably returns early when it is given the background resource it already has, but the interop crossing is paid before it can decide that.

The cure is to remember, on the managed side, what each button was last given. I pair each native button with its last applied selected state and width in a small private class, SegmentButton, and keep those in a list in segment order. Comparing a bool or an int in managed code costs almost nothing, and the native call happens only when the comparison fails. For the four-segment example this leaves two SetBackgroundResource calls and nothing else on the native side.

I considered acting only on the old and new SelectedSegmentIndex, which would avoid the walk altogether. The comment in that handler says that each background follows its segment's IsSelected and not the index value, and I want to keep that true. An index-based shortcut would go wrong if a segment's flag were changed on its own. Walking the segments and reading a flag is cheap, so I keep the walk and drop only the redundant native calls.

Another option is to skip OnSizeChanged's work whenever w equals oldw. That looks tempting, but the widths depend on the screen metrics and not on w, and the handler also refreshes backgrounds. Comparing the values actually computed with those last applied answers the right question directly and needs no argument about which size changes matter.

For widths, take 1080 pixels and three segments. The quotient is 360, the first and last buttons lose 5, and the row gets 355, 360 and 355. The present lines set these three values on every pass. The new lines set them on the first pass and make no SetWidth call on later ones. If the screen width becomes 1920 after a rotation, the quotient is 640, the values become 635, 640 and 635, all three differ from what is remembered, and all three are applied.

The remembered values start out as null, meaning that nothing has been applied yet. Comparing null with any real bool or int says they differ, so the first call always reaches the button and I need no sentinel width. It also lets the build step use SetSelected for the initial background, so the choice between button_selected and button_group sits in one place. I record a value only after the native call returns, so a call that throws is not remembered as done.

Mismatched lists need care. Today a segment without a child yields null from GetChildAt and is skipped, and extra children are left alone. In the new code both loops stop at whichever of segments and buttons runs out first, which gives the same result. With four segments over three buttons at 1080 pixels, the quotient is 270 and the buttons get 265, 270 and 270, as they do now, because the last position is still judged by the segment count.

The empty group is the other trap. At present the division sits inside the loop, so it is never reached with zero segments. Once the count moves out of the loop that protection disappears, so the division must sit behind an explicit check that the total is above zero. The remark above the method that explains the old arrangement becomes false and has to change too, as do the notes that say the handlers look children up in the layout.

Dropping the repeated TextAlignment assignment is safe as long as each button is centred when it is created. The build step probably does that already, and I confirm it before relying on it. One effect deserves stating: if other code, such as a subclass, paints a button or sets its width directly, the renderer no longer overwrites that on the next resize when its own value is unchanged. Keeping the list fresh for each row that is built makes sure that remembered state never outlives the buttons it describes.

A test should pin the visible result first: the 355, 360, 355 widths, the right backgrounds after a selection change, an empty group that survives a resize, and four segments over three buttons. Then it should pin the saving. Once a row has been sized and laid out, a second size change at the same screen width should leave no button with a layout request from this handler. A selection move should change the background of exactly the two buttons whose IsSelected has flipped.

@@ -1,9 +1,9 @@
 /*
  * Draws a ButtonGroup as a horizontal row of native buttons, one per segment, created in segment
  * order so that child index, Tag and segment position all match. OnElementChanged builds the row
- * and must run first, because the other handlers read the stored layout. Size changes and
- * SelectedSegmentIndex changes walk the segments again to swap between the selected and unselected
- * backgrounds. Clicks report a button's index back to the element.
+ * and must run first, because the other handlers read the stored buttons. Size changes and
+ * SelectedSegmentIndex changes walk the segments again, but only touch the buttons whose
+ * background or width has to change. Clicks report a button's index back to the element.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +14,7 @@
 using Pelratia.Base.Support;
 using Pelratia.Common.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -27,10 +28,45 @@
     public class ButtonGroupRenderer : ViewRenderer<ButtonGroup, LinearLayout>
     {
         /// <summary>
-        /// Set only in OnElementChanged; OnSizeChanged and OnElementPropertyChanged look up
-        /// children in it by segment index.
+        /// The native row, set only in OnElementChanged.
         /// </summary>
         LinearLayout control;
+        /// <summary>
+        /// The buttons of the row in segment order, filled only in OnElementChanged.
+        /// </summary>
+        List<SegmentButton> segmentButtons;
+
+        /// <summary>
+        /// A button and the state last applied to it, so that unchanged state costs no native
+        /// call. Null means nothing has been applied yet.
+        /// </summary>
+        class SegmentButton
+        {
+            readonly Android.Widget.Button button;
+            bool? isSelected;
+            int? width;
+
+            public SegmentButton(Android.Widget.Button button)
+            {
+                this.button = button;
+            }
+            public void SetSelected(bool value)
+            {
+                if (isSelected == value)
+                    return;
+                button.SetBackgroundResource(value ? Resource.Drawable.button_selected : Resource.Drawable.button_group);
+                isSelected = value;
+            }
+            public void SetWidth(int value)
+            {
+                // The native SetWidth requests a layout even when the width stays the same.
+                if (width == value)
+                    return;
+                button.SetWidth(value);
+                width = value;
+            }
+        }
+
         public ButtonGroupRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -41,42 +77,37 @@
         /// <summary>
         /// Widths here come from the screen width in DisplayMetrics, not from w. With AutoSize on,
         /// 1080 pixels and 3 segments give 360 per button, and the first and last buttons get 355.
-        /// Segments.Count() is only reached inside the loop, so an empty group never divides by
-        /// zero.
+        /// The total is checked before the division, so an empty group never divides by zero.
         /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
+            ApplySelection();
+
+            var total = Element.AutoSize ? Element.Segments.Count() : 0;
+            if (total > 0)
+            {
+                var size = Resources.DisplayMetrics.WidthPixels / total;
+
+                for (var i = 0; i < total && i < segmentButtons.Count; i++)
+                    segmentButtons[i].SetWidth(i == 0 || i == total - 1 ? size - 5 : size);
+            }
+            base.OnSizeChanged(w, h, oldw, oldh);
+        }
+        /// <summary>
+        /// Brings each background in line with its segment. Segments past the last button are
+        /// skipped rather than throwing.
+        /// </summary>
+        void ApplySelection()
+        {
             var count = 0;
 
             foreach (Segment segment in Element.Segments)
             {
-                var metrics = Resources.DisplayMetrics;
-
-                // GetChildAt returns null past the last child, and the as-cast screens out
-                // non-buttons, so a mismatch between segments and children skips styling rather
-                // than throwing.
-                var button = (control.GetChildAt(count) as Android.Widget.Button);
-                if (button != null)
-                {
-                    button.TextAlignment = Android.Views.TextAlignment.Center;
-
-                    if (segment.IsSelected)
-                        button.SetBackgroundResource(Resource.Drawable.button_selected);
-                    else
-                        button.SetBackgroundResource(Resource.Drawable.button_group);
-
-                    if (Element.AutoSize)
-                    {
-                        var size = metrics.WidthPixels / Element.Segments.Count();
-
-                        if (count == 0 || count == Element.Segments.Count()-1)
-                            size -= 5;
-                        button.SetWidth(size);
-                    }
-                }
+                if (count >= segmentButtons.Count)
+                    break;
+                segmentButtons[count].SetSelected(segment.IsSelected);
                 count++;
             }
-            base.OnSizeChanged(w, h, oldw, oldh);
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -85,23 +116,7 @@
             // IsSelected rather than the index value itself.
             if (e.PropertyName == ButtonGroup.SelectedSegmentIndexProperty.PropertyName)
             {
-                var count = 0;
-
-                foreach (Segment segment in Element.Segments)
-                {
-                    var button = (control.GetChildAt(count) as Android.Widget.Button);
-
-                    if (button != null)
-                    {
-                        button.TextAlignment = Android.Views.TextAlignment.Center;
-
-                        if (segment.IsSelected)
-                            button.SetBackgroundResource(Resource.Drawable.button_selected);
-                        else
-                            button.SetBackgroundResource(Resource.Drawable.button_group);
-                    }
-                    count++;
-                }
+                ApplySelection();
             }
         }
 
@@ -118,6 +133,7 @@
                 control.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent, 1);
                 control.Orientation = Orientation.Horizontal;
                 control.SetGravity(GravityFlags.Center);
+                segmentButtons = new List<SegmentButton>();
 
                 var count = 0;
                 foreach (Segment segment in Element.Segments)
@@ -155,10 +171,9 @@
                     else
                         parameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent, 1);
 
-                    if (!segment.IsSelected)
-                        button.SetBackgroundResource(Resource.Drawable.button_group);
-                    else
-                        button.SetBackgroundResource(Resource.Drawable.button_selected);
+                    var segmentButton = new SegmentButton(button);
+                    segmentButton.SetSelected(segment.IsSelected);
+                    segmentButtons.Add(segmentButton);
 
                     button.Click += button_Click;
 
